When a round ends, the delayed clear of the center stack removes whatever is in the list once its one-second wait ends. Groups played during that second therefore vanish along with the old round. A clear that is still waiting when the table is reset also keeps running, and can wipe the first plays of the next round. The delayed clear should remove only the groups that were on the table when it was asked for. Any later plays should stay and settle into place, and a reset should cancel a clear that is still waiting.

The class keeps `ListCardPlay` as the stack of card groups in the middle of the table. `RemoveCardTLMN` starts `RemoveCardTLMNDelayed`, which waits `WaitForSeconds(1f)`. After the wait it walks the list as it stands at that moment, destroys every entry and clears the list. The comment above the wait even says so: groups added during the wait are destroyed too, because the loop reads the list only after the wait ends. The delay exists so the last play of a finished round stays visible for a moment. The effect is that the clear belongs to whatever happens to be on the table a second later, not to the round that ended.

Here is a concrete case. Round A leaves two groups, a1 and a2. `RemoveCardTLMN` is called, and half a second later the first group of the next round, b1, arrives through `SetPlayingCard` and is added to the list. When the wait ends, the loop destroys a1, a2 and b1 and clears the list. The opening play of the new round disappears from the table although it is still the card everyone has to beat. This is the main problem I want to remove.

The second problem is the interaction with `ResetCardPlay`. That method destroys and clears at once, but it knows nothing of a delayed clear that is still waiting. If a reset happens at 0.2 seconds and a new group c1 is played at 0.5 seconds, the old coroutine still wakes at 1.0 and destroys c1. The reset was meant to end the old round completely, and a leftover timer from that round should not reach into the new one.

The fix for the first problem is to fix the round at the moment of the call. `RemoveCardTLMN` takes a copy of `ListCardPlay` and hands that copy to the coroutine. After the wait, the coroutine destroys only those groups and removes each of them from `ListCardPlay`. Anything played later is not in the copy and is left alone. I considered the alternative of recording a count or an index and removing the first n entries after the wait. That breaks as soon as `SortListCardPlay` trims the oldest entries during the wait, because the indices then shift. A list of the actual objects does not have that weakness.

Trimming matters for another reason. During the wait, new plays can push the list past three and make `SortListCardPlay` destroy the oldest groups, which are exactly the ones in the copy. Those entries then compare equal to null in Unity, the same way the sort loop already relies on when it skips destroyed entries. The coroutine skips them with the same `!= null` style check. They are already out of `ListCardPlay` because the trim removed them, so there is nothing left to do for them.

For the reset, I use a counter instead of stopping coroutines. `StartCoroutine` returns a handle, but the coroutine cannot easily remove its own handle from a list when it finishes. `StopAllCoroutines` would work today, but it would silently stop anything else this component starts later. A plain int raised by `ResetCardPlay` is simpler. `RemoveCardTLMN` passes the current value into the coroutine. After the wait, the coroutine compares that value with the field and does nothing if a reset happened in between. Several pending clears from before one reset are all cancelled by the one increment. A clear requested after the reset carries the new value and runs normally.

Once the old round is gone, the groups that remain are the new round's plays. They already sit where the last sort placed them, which is y 0 for the newest and 30 and 60 units up for the older ones, because the old groups above them were older. The coroutine still calls `SortListCardPlay` again when anything is left, and the survivors are spread again into the places they already hold. The fading stays correct. In the remaining list every group except the newest was already older than the newest one and so was already faded. The newest is at i 0 and is never faded. `FadeCard` is never asked to undo a fade.

There is one side effect of that re-sort. If the newest group is still in its 0.3 second entry tween, `TweenPosition.Begin` in the sort reuses its tween, moves it toward y 0 over 0.2 seconds and clears `onFinished`. The sort that entry tween would have triggered then never fires. That does no harm, because the sort I call does the same trimming and spreading. I add a line to the sort's comment so the second entry point is not a surprise.

An empty table needs its own case. Today, `RemoveCardTLMN` with an empty list still starts a coroutine, and that coroutine destroys whatever arrives within the next second. Under the new meaning the round is empty and there is nothing to clear, so the method returns at once. That is a behaviour change a caller could notice: a clear requested on an empty table no longer removes groups played right after it. That is exactly the point of the task, so it should be named rather than hidden.

I also pull the literal one second into a named constant, so the header comment, the wait and any later tuning refer to the same thing. The delay stays 1 second, and the public signatures of `RemoveCardTLMN`, `ResetCardPlay` and `SetPlayingCard` stay as they are. `Center` is created elsewhere with `AddComponent<CenterCardPlaying>()`, so the new private fields must work without inspector values. A const and an int starting at 0 need nothing set up. The header comment and the comment above the wait both describe the old sweep-everything behaviour and have to be rewritten.

For the two examples under the new lines: with a1 and a2 on the table and b1 played at 0.5 seconds, the wake-up at 1.0 destroys a1 and a2 and removes them from the list. b1 is left and is tweened to y 0, unfaded. With a reset at 0.2 and c1 played at 0.5, the counter has moved from 0 to 1 while the coroutine holds 0, so it exits at 1.0 and c1 stays.

A play-mode test should cover four cases. Plays made during the wait survive the delayed clear and end at y 0. A reset during the wait leaves later plays untouched. A clear requested on an empty table does nothing. Groups from the old round that were trimmed by a fourth play during the wait cause no error when the coroutine reaches them.

@@ -2,8 +2,9 @@
  * Keeps the stack of played card groups in the middle of the table. SetPlayingCard spawns a group
  * from a prefab at a start point and tweens it toward the center. When that tween ends,
  * SortListCardPlay trims the list to the three newest groups and spreads them 30 units apart,
- * fading all but the newest. ResetCardPlay clears the stack at once, and RemoveCardTLMN clears it
- * after one second.
+ * fading all but the newest. ResetCardPlay clears the stack at once and cancels any delayed clear
+ * still waiting. RemoveCardTLMN clears, after one second, only the groups that were on the table
+ * when it was called; groups played during the wait stay and are spread again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     [SerializeField]
     private List<GameObject> ListCardPlay = new List<GameObject>();
+
+    // Time a finished round stays visible before RemoveCardTLMN takes it off the table.
+    private const float RemoveRoundDelay = 1f;
+
+    // Raised by ResetCardPlay so delayed clears started before the reset do nothing.
+    private int _resetCount = 0;
 
     // Use this for initialization
     void Start()
@@ -55,6 +62,7 @@
     void SortListCardPlay()
     {
         // Removes the oldest groups until three are left, also when an add's sort was cut short.
+        // Also runs when a finished round is taken off, so the groups left close the gap.
         while (ListCardPlay.Count > 3)
         {
             Destroy(ListCardPlay[0]);
@@ -82,6 +90,8 @@
 
     public void ResetCardPlay()
     {
+        // Any delayed clear still waiting belongs to a round that is gone now.
+        _resetCount++;
         for (int i = 0; i < ListCardPlay.Count; i++)
         {
             Destroy(ListCardPlay[i]);
@@ -90,22 +100,48 @@
         ListCardPlay.Clear();
     }
 
-    IEnumerator RemoveCardTLMNDelayed()
+    IEnumerator RemoveCardTLMNDelayed(List<GameObject> round, int resetCount)
     {
-        // Groups added during this wait are destroyed too, because the loop reads the list after
-        // it ends.
+        // Only the groups of the round that ended are removed; groups added during this wait
+        // are not in round and stay on the table.
         yield return new
-            WaitForSeconds(1f);
-        for (int i = 0; i < ListCardPlay.Count; i++)
+            WaitForSeconds(RemoveRoundDelay);
+        if (resetCount != _resetCount)
         {
-            Destroy(ListCardPlay[i]);
+            // The table was reset during the wait, so these groups are already gone.
+            yield break;
         }
 
-        ListCardPlay.Clear();
+        for (int i = 0; i < round.Count; i++)
+        {
+            GameObject _card = round[i];
+            // Groups trimmed by SortListCardPlay during the wait are already destroyed and out of
+            // the list.
+            if (_card == null)
+            {
+                continue;
+            }
+
+            ListCardPlay.Remove(_card);
+            Destroy(_card);
+        }
+
+        // Groups of the new round move down into the places the old round left free.
+        if (ListCardPlay.Count > 0)
+        {
+            SortListCardPlay();
+        }
     }
 
     public void RemoveCardTLMN()
     {
-        StartCoroutine(RemoveCardTLMNDelayed());
+        if (ListCardPlay.Count == 0)
+        {
+            return;
+        }
+
+        // The round is fixed now, so later plays are not swept away with it.
+        List<GameObject> _round = new List<GameObject>(ListCardPlay);
+        StartCoroutine(RemoveCardTLMNDelayed(_round, _resetCount));
     }
 }
